A time that lies far away is still described in days, however many there are, so an old recording reads as several hundred days ago. Nobody can turn that into a date at a glance.

A binding should be able to state, through its converter parameter, how far from now the relative wording is still wanted, as a time span or as text for one. Beyond that distance, past or future, show the local calendar date in the binding's culture, with the time of day when the limit is under one day. Where no usable limit is given, the text must stay as it is.

The converter expresses the distance between a time and the current UTC time in the largest nonzero unit, and the largest unit it knows is the day. There is no week, month or year above it and no point at which it gives up on relative wording. That serves a time from this morning well and a time from last year badly, because the number simply keeps growing. The converter already receives a `parameter` and a `culture` in its main `Convert` method, which are the natural places for a binding to say what it wants instead.

Adding weeks, months and years would be the other obvious route. It needs new localized strings in every language, and months and years are not fixed lengths, so a `TimeSpan` cannot express them honestly. A calendar date needs no new resource text at all, since the framework formats it for any culture, and it is also what a viewer of an old recording probably wants to know. So I keep the units as they are and let the binding set a limit beyond which the date takes over.

The limit has to be optional. The video player controls view model calls the `Convert(DateTime)` form, and that form passes null for the parameter, so it gets no limit and keeps its relative text. I state this in its summary, because someone reading only that method should know that it never switches to a date. A fixed built-in limit would be simpler, but it would change the text for that caller without its asking.

For the parameter I accept a `TimeSpan` and also a string, because markup usually hands over a converter parameter as plain text. The string goes through `TimeSpan.TryParse` with the invariant culture, so the same markup means the same limit on every device. A bare "30" means thirty days there, and "12:00:00" means twelve hours. Anything else, including unreadable text and a zero or negative span, counts as no limit. An unusable parameter has no effect today, and throwing from a binding over a mistyped one would be a poor trade for a label.

Take a time 400 days in the past with the parameter "30". Under the present lines the parameter plays no part: `deltaTime.Days` is 400, the first unit test is true, and the text speaks of 400 days. Under the new lines the limit is thirty days, the duration of the delta is larger, and the result is the short date of that moment in local time. With the same parameter and a time 26 hours ago, the duration is inside the limit, so the flow reaches the unit tests with `Days` equal to 1 and gives the singular day text as before.

The place of the check matters. The class remembers the last delta so that small drift does not make the text flicker, and the new test must see the delta after that step, not the raw one. Otherwise a time sitting right at the limit could flip between relative text and a date while the remembered delta is being held. Placed after the drift block and before the unit tests, the choice between the two forms rests on the same steadied value as the units do. The comment on `m_previousDelta` says it holds the last delta that was actually shown, which stops being exact once a date can be shown, so I reword it.

Future times need the same treatment, since their delta is negative. Comparing `deltaTime.Duration()` with the limit covers both directions in one test, and a delta exactly equal to the limit stays relative. With a limit of thirty days, a time 29 days and 23 hours ahead keeps its relative text, while one 31 days ahead becomes a date.

The date itself must be the viewer's date. The delta treats the incoming value as UTC, so I convert with `ToLocalTime`, which takes both UTC and unspecified values as UTC and leaves a value already marked local alone. Showing the UTC date would be a day off for part of the day in many time zones. When the culture is null I fall back to the current culture.

A limit shorter than a day raises one more case. With "12:00:00", a time thirteen hours ago may still fall on today's date, and a bare date would then say less than the relative text it replaces. For such limits I use the general short format, which adds the time of day; from one day upwards the short date is enough.

A test should pin both sides of the limit for past and future times, using margins of hours so that the running clock cannot disturb it. It should check that a `TimeSpan` and its text form give the same result, that null, unreadable text and a negative span leave the relative text in place, and that a given culture shapes the date. One more case should use a limit under a day and expect the time of day in the text.

@@ -3,6 +3,8 @@
  * largest nonzero unit: days, hours, minutes or seconds. Past times use the "ago" strings and
  * future times use the "plus" strings. Each instance remembers the last delta it used, so
  * consecutive calls on one instance share that state.
+ * A binding may pass a limit as the converter parameter. Times further away than the limit, in
+ * either direction, are shown as a local calendar date instead of relative text.
  */
 using System;
 using System.Globalization;
@@ -14,18 +16,28 @@
     public class RelativeTimeConverter : OneWayValueConverter
     {
         /// <summary>
-        /// Starts at zero and holds the last delta that was actually shown, for the drift check
-        /// below.
+        /// Starts at zero and holds the last delta that the text was based on, be it relative text
+        /// or a calendar date, for the drift check below.
         /// </summary>
         private TimeSpan m_previousDelta;
 
+        // Standard format strings: the short date, and the short date with the short time.
+        private const string DateFormat = "d";
+        private const string DateAndTimeFormat = "g";
+
         /// <summary>
-        /// Converts the specified DateTime to a relative string time from now.
+        /// Converts the specified DateTime to a relative string time from now. No limit applies
+        /// here, so the text stays relative however far away the time is.
         /// </summary>
         public string Convert(DateTime currentTime)
             => (string)Convert(currentTime, null, null, null);
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The parameter may hold the largest distance from now that is still shown as relative
+        /// text, as a TimeSpan or as its invariant text: "30" is 30 days, "12:00:00" is 12 hours.
+        /// Any other parameter, and a limit that is not positive, means no limit.
+        /// </remarks>
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -52,6 +64,11 @@
                 {
                     m_previousDelta = deltaTime;
                 }
+
+                // This uses the delta after the drift check, so the text does not flicker between
+                // the relative and the calendar form around the limit.
+                if (TryGetRelativeLimit(parameter, out TimeSpan limit) && deltaTime.Duration() > limit)
+                    return FormatCalendarDate(currentTime, limit, culture);
 
                 // These are TimeSpan components, so 26 hours gives Days 1 and the singular day
                 // text.
@@ -86,5 +103,36 @@
             // text.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads the limit for relative text from the converter parameter. Returns false when the
+        /// parameter gives no usable limit.
+        /// </summary>
+        private static bool TryGetRelativeLimit(object parameter, out TimeSpan limit)
+        {
+            if (parameter is TimeSpan timeSpan)
+            {
+                limit = timeSpan;
+            }
+            else if (!(parameter is string text) || !TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out limit))
+            {
+                limit = TimeSpan.Zero;
+            }
+
+            return limit > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Formats a time beyond the limit as a date in the local time zone.
+        /// </summary>
+        private static string FormatCalendarDate(DateTime time, TimeSpan limit, CultureInfo culture)
+        {
+            // With a limit under one day the time can still fall on today, so the date alone would
+            // say too little.
+            string format = limit < TimeSpan.FromDays(1) ? DateAndTimeFormat : DateFormat;
+
+            // ToLocalTime takes a time of unspecified kind as UTC, just like the delta does.
+            return time.ToLocalTime().ToString(format, culture ?? CultureInfo.CurrentCulture);
+        }
     }
 }
